ShakeAnimation always rocks an element 30 degrees to each side, and every repeat is as wide as the first. That is far too much for a wide panel or a text box, and a longer shake stops abruptly after a full-size swing. Callers should be able to set how far the element swings through `SwingAngle`, in degrees. They should also be able to turn on `IsDamped`, which makes each repeat narrower than the one before so the element settles. Unless a caller sets either one, the shake must look and last exactly as it does now.

The width of the shake is a literal. The first animation goes to `oldAngle - 30`, the second runs from `oldAngle - 30` to `oldAngle + 30`, and the third starts at `30 + oldAngle` and returns to `oldAngle`. The one option this class declares is `Magnitude`, which the header says sets a time unit. A caller can therefore make the shake faster or slower, but has no setting here for making it gentler in degrees.

That matters because the same angle looks very different on different elements. On a small square icon 30 degrees is a lively wobble, while on a wide panel the ends travel a long way and may cover whatever sits beside it. The shake turns about the centre, so the travel at the edges grows with the width of the element, and no single literal can suit both cases.

The repeats have a related problem. The Completed handler decrements `needPlayCount`, resets `BeginTime` to zero and begins the same storyboard again, with nothing touching the angles. Every play is identical, so the last one is as wide as the first and the motion ends from full strength. A shake that dies away reads as settling, and that cannot be had today whatever `Duration` is.

Take an element whose `oldAngle` is 10, with Strong and `Duration` 2, which the comment above the play count says plays four times. At present the element goes to -20, crosses to 40 and returns to 10, and does precisely that in all four plays. Nothing a caller sets on this class changes those three numbers.

I want two properties. `SwingAngle` is a double in degrees, set to 30 in the constructor next to the other defaults, and it replaces the literal in all four places where it appears. `IsDamped` is a bool that is off by default. They belong together because both answer the question of how wide a swing is: one gives the width of the first play and the other says whether later plays keep it.

I considered tying the angle to `Magnitude`, so that Weak would also mean narrower. That would change what existing callers see, and it would merge two things that are useful apart, since a fast but tiny shake is a reasonable request for something like a rejected input field. Keeping tempo and width separate leaves the present meaning of `Magnitude` alone.

For the damping I scale each play linearly by the plays still to run over the total. With four plays and the default angle the widths are 30, 22.5, 15 and 7.5. For the element starting at 10, the second play goes to -12.5, crosses to 32.5 and comes back to 10, and the last goes to 2.5, then 17.5, then 10. Linear steps need no further setting, and the final play is still a visible movement rather than a pause at zero width. A fixed decay factor would need a second number to tune, and over many plays it would leave a long stretch of almost no motion.

The scaling goes in the Completed handler, just before the storyboard is begun again. That handler already adjusts `BeginTime` on the same storyboard between plays, so altering the child animations at that moment follows a pattern the code relies on. The alternative is to queue every play up front as a longer list of animations, but that would replace the play counting altogether, which is a lot of disturbance for a small option. Every play still ends at `oldAngle`, so the next first tilt, which has no From, starts from rest whatever its width.

The total has to be remembered, because `needPlayCount` is consumed as the plays finish. I keep it in a local right after the count is computed. The first play uses the full angle without any division, and the scaling only happens inside the branch where `needPlayCount` is above zero. A zero `Duration` gives a count of zero, so dividing up front would produce NaN there; with the division inside that branch the total is always at least one when it is used.

I also copy both settings into locals before building the animations. If a caller changes a property halfway through a shake, reading it again in the handler could make one replay jump to an unrelated width. With the values taken once, a running shake stays consistent and the new setting applies from the next `Begin`.

Some inputs deserve a word. A negative `SwingAngle` simply mirrors the motion: with -30 and a start of 10 the element goes to 40 first, then to -20. That is useful, so I document it instead of rejecting it. Zero leaves the element at its starting angle while the shake still takes its time. When the shake plays only once, `IsDamped` has nothing to narrow, and the property comment says so. The durations do not change, so a narrower swing also moves more slowly, which suits something coming to rest.

Compatibility rests on the defaults. `AnimationFactory` creates this class with a plain `new ShakeAnimation()`, and that still compiles and yields 30 degrees with no damping, hence the same angles in every play as now. The header and the comments beside the animations state 30 and 60 degrees as fixed facts, so they need rewording to describe the setting, with the worked numbers kept as examples for the default.

A test should first pin the defaults, 30 and false, on a fresh instance. Then, with a start angle of 10 and `SwingAngle` 12, the storyboard's children should go to -2, run from -2 to 22, and run from 22 to 10. For damping, Strong with `Duration` 2 should show widths of 30, 22.5, 15 and 7.5 over the four plays and finish at 10. The same run with damping off should show 30 each time. Since the replays depend on the Completed event, that part probably needs a running dispatcher.

@@ -1,10 +1,11 @@
 /*
  * Rocks an element about its centre and repeats the motion until Duration is covered. Each swing
- * rotates it 30 degrees one way, then 30 degrees past its start the other way, then back. Begin
- * sets a time unit from Magnitude, makes sure the base transform group holds a RotateTransform,
- * and queues three back-to-back angle animations on the shared Storyboard. A Completed handler
- * replays the storyboard until its play count runs out, then releases the animation; Stop releases
- * at once.
+ * rotates it SwingAngle degrees one way, then as far past its start the other way, then back. With
+ * IsDamped set, every replay swings less than the one before it, so the element settles instead of
+ * stopping after a full swing. Begin sets a time unit from Magnitude, makes sure the base transform
+ * group holds a RotateTransform, and queues three back-to-back angle animations on the shared
+ * Storyboard. A Completed handler replays the storyboard, with narrower angles when damped, until
+ * its play count runs out, then releases the animation; Stop releases at once.
  */
 using TalmeRen.Animation.Enumerates;
 using TalmeRen.Animation.Interface.Attributes;
@@ -22,11 +23,27 @@
     {
         public AnimationMagnitude Magnitude { get; set; }
 
+        /// <summary>
+        /// How far the element tilts to each side of its starting angle, in degrees. The default
+        /// is 30. A negative value swings to the other side first. Read once by Begin, so a change
+        /// made during a shake applies to the next one.
+        /// </summary>
+        public double SwingAngle { get; set; }
+
+        /// <summary>
+        /// Whether the swings narrow from one play to the next, in equal steps, so that the element
+        /// settles. The default is false, which keeps every play at SwingAngle. A shake that plays
+        /// only once looks the same either way. Read once by Begin, like SwingAngle.
+        /// </summary>
+        public bool IsDamped { get; set; }
+
         public ShakeAnimation()
         {
             Type = AnimationType.Action;
             Effect = AnimationEffect.Shake;
             Magnitude = AnimationMagnitude.Medium;
+            SwingAngle = 30;
+            IsDamped = false;
         }
 
         public override void Begin(UIElement ele)
@@ -55,6 +72,8 @@
             // 0.5 seconds, so Duration 2 plays four times.
             double result = (double)Duration / (unit * 4);
             int needPlayCount = (int)Math.Ceiling(result);
+            // needPlayCount runs down as plays finish; damping also needs the number it started at.
+            int totalPlayCount = needPlayCount;
 
             OnStarted();
             base.Begin(AnimationOwner);
@@ -71,22 +90,26 @@
             double oldAngle = (transformGroup.Children[rotateTransformIndex] as RotateTransform).Angle;
             ele.RenderTransform = transformGroup;
             ele.RenderTransformOrigin = new Point(0.5, 0.5);
-            // No From is set, so the first tilt starts from the angle's current value and ends 30
-            // degrees below the starting angle; with oldAngle 10 it goes to -20.
+            // Both settings are copied here so that all plays of this shake agree on them.
+            double swing = SwingAngle;
+            bool damped = IsDamped;
+            // No From is set, so the first tilt starts from the angle's current value and ends
+            // swing degrees below the starting angle; with oldAngle 10 and the default swing of 30
+            // it goes to -20.
             var storyFix1 = new DoubleAnimation()
             {
-                To = oldAngle - 30,
+                To = oldAngle - swing,
                 Duration = TimeSpan.FromSeconds(unit),
             };
             Storyboard.SetTarget(storyFix1, ele);
             Storyboard.SetTargetProperty(storyFix1, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + rotateTransformIndex + "].(RotateTransform.Angle)"));
 
-            // Runs from one unit to three units, taking twice as long because it covers 60
-            // degrees; with oldAngle 10 it travels from -20 to 40.
+            // Runs from one unit to three units, taking twice as long because it covers twice the
+            // swing; with oldAngle 10 and the default swing of 30 it travels from -20 to 40.
             var story1 = new DoubleAnimation()
             {
-                From = oldAngle - 30,
-                To = oldAngle + 30,
+                From = oldAngle - swing,
+                To = oldAngle + swing,
                 Duration = TimeSpan.FromSeconds(2 * unit),
                 BeginTime = TimeSpan.FromSeconds(unit)
             };
@@ -97,7 +120,7 @@
             // element was.
             var story2 = new DoubleAnimation()
             {
-                From = 30 + oldAngle,
+                From = oldAngle + swing,
                 To = oldAngle,
                 Duration = TimeSpan.FromSeconds(unit),
                 BeginTime = TimeSpan.FromSeconds(unit * 3)
@@ -115,6 +138,17 @@
                 needPlayCount--;
                 if (needPlayCount > 0)
                 {
+                    if (damped)
+                    {
+                        // The swing shrinks with the share of plays left: four plays of 30 degrees
+                        // go 30, 22.5, 15 and 7.5. The return still ends at oldAngle, so only the
+                        // outer angles change.
+                        double replaySwing = swing * needPlayCount / totalPlayCount;
+                        storyFix1.To = oldAngle - replaySwing;
+                        story1.From = oldAngle - replaySwing;
+                        story1.To = oldAngle + replaySwing;
+                        story2.From = oldAngle + replaySwing;
+                    }
                     Storyboard.BeginTime = TimeSpan.FromSeconds(0);
                     Storyboard.Begin();
                 }
